Freeing a parking slot always sends an "UnParking" message over the network, even when the release was itself received from the other side. Parking already has a form for received moves that stays quiet, but unparking has none, so a received release gets echoed back. Unparking should offer the same choice: free the slot with or without reporting it. Existing calls keep their current behaviour.

Parking comes in two forms. The one-argument form picks a free slot, starts the teleport, and queues a "ParkingFine" message through Net.AddSystemData. The form with reciveID is meant for moves that arrive from the network: it only accepts the slot with that ID and sends nothing. UnParking has a single form. It searches for the slot whose player is the given piece, always queues an "UnParking" command with the piece's SendID, and then clears item.player. The program calls it both from Game, for local actions, and from NetSystemObject, which probably runs it when it handles an incoming command. On that received path the release goes straight back out as another "UnParking" message. That is the gap: the receiving side cannot free a slot without reporting it.

I want the same split that Parking already has. UnParking(Player) keeps its exact behaviour. A second overload, UnParking(Player, bool report), does the work and skips the Net message when report is false. The one-argument form simply calls it with true. I am adding an explicit overload instead of an optional parameter on the existing method. An optional parameter would also compile for the current call sites, but the overload keeps the existing signature untouched and matches how Parking is already organised. I am not making a separate method that copies the search loop, because two copies of the slot lookup could drift apart. The message contents ("CMD" set to "UnParking" and "ID" set to the SendID) stay exactly as they are, so the wire format does not change.

Here is an example. Piece p holds a slot, and the other side reports that p left it. Today UnParking(p) clears the slot and also queues an "UnParking" message carrying p's SendID. With UnParking(p, false), the slot's player becomes null and nothing is queued. With UnParking(p) or UnParking(p, true), the behaviour is identical to today. If p holds no slot, every form does nothing. A null player is still tolerated, because the null check sits in the shared body.

NetSystemObject is not part of this work. Its call UnParking(p) still resolves to the one-argument overload and behaves as it does now. Switching it to pass false is a separate step on that file. The header comment currently says UnParking reports the release through Net, and the summary above the method describes only the null and no-slot cases. Both need updating so they describe the two forms and the flag. The existing online test checks that no slot still points at a piece after unparking. That holds for both forms, because clearing item.player happens regardless of the flag.

A test should pin down three things. UnParking(piece, false) frees the slot, so parkings no longer contains an entry whose player is that piece, and the system-data queue gains no "UnParking" entry. UnParking(piece) still queues exactly one "UnParking" entry with the piece's SendID. Calling UnParking(null, false) does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Assigns pieces to free parking slots of their own side and releases them. Parking starts the
  * piece's teleport animation, stores the slot position in player.teleportPos and marks the slot
  * taken. The one-argument form also reports the move through Net. The form with reciveID only
- * accepts a slot with that ID and sends nothing. UnParking frees the piece's slot and reports that
- * through Net.
+ * accepts a slot with that ID and sends nothing. UnParking frees the piece's slot; the one-argument
+ * form reports that through Net, the form with a report flag only when the flag is set, so a
+ * release received from the other side is not echoed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +79,18 @@
     }
 
     /// <summary>
-    /// Tolerates null and does nothing if the piece holds no slot.
+    /// Tolerates null and does nothing if the piece holds no slot. Reports the release through Net.
     /// </summary>
     public void UnParking(Player player)
+    {
+        UnParking(player, true);
+    }
+
+    /// <summary>
+    /// Same as UnParking, but the release is only sent through Net when report is true. Pass false
+    /// when the release was received from the other side.
+    /// </summary>
+    public void UnParking(Player player, bool report)
     {
         if (player != null)
         {
@@ -88,10 +98,13 @@
             {
                 if (item.player == player)
                 {
-                    var data = new SFSObject();
-                    data.PutUtfString("CMD", "UnParking");
-                    data.PutUtfString("ID", player.GetComponent<NetObject>().SendID);
-                    Net.AddSystemData(data);
+                    if (report)
+                    {
+                        var data = new SFSObject();
+                        data.PutUtfString("CMD", "UnParking");
+                        data.PutUtfString("ID", player.GetComponent<NetObject>().SendID);
+                        Net.AddSystemData(data);
+                    }
 
                     item.player = null;
                     break;
